Looking up which users are attached to an incident at a given status, or whether one user is attached, has only separate single-column indexes to rely on. Those lookups should be served by one index, so they stay cheap as incidents pass through more statuses. Inserts that work today must keep working.

The table links a user to an incident and one of its statuses, so the natural questions are who is attached to this incident at this status, and whether this user is among them. The header describes six single-column indexes, and the names in Down show separate ones for the incident, the status and the user. None covers the combination, so MySQL has to pick one and check the other columns row by row, or merge several. I infer the lookup pattern from the table's shape; the actual queries still have to be checked.

I add one index over incident_management_id, incident_management_status_id and user_id, in that order. The first two columns answer the list question and the third answers the membership question, with the user ids readable from the index itself. Take incident 12 with five statuses and four users on each. Today, going through the incident index for status 3 means visiting 20 rows to keep 4. With the new index the search lands directly on the 4 entries for (12, 3), and adding user 40 narrows it to that user's entry.

Making the index unique is tempting, but I leave it non-unique. A unique index would reject a second row for the same three ids, which is accepted now, and existing code may depend on that, for example by keeping an inactive row and adding a fresh one. The single-column indexes stay as they are. The cost is one more index to maintain on each write. The new name is 57 characters, inside MySQL's 64-character identifier limit.

Down has to drop the new index beside the others, before the table goes, and the header comment has to count it. A database that has already recorded this version will not run Up again, so it needs a rollback, which loses the table's rows, or a separate migration. A test should run Up against MySQL, confirm the three columns and their order, insert two rows with the same three ids successfully, and then run Down cleanly.

@@ -2,7 +2,8 @@
  * Creates a table linking users to an incident and one of its incident statuses, scoped by
  * organisation and carrying created and modified audit columns. Up makes the table, then foreign
  * keys to incident_management_incidents, incident_management_incident_statuses and users, then six
- * single-column indexes. Down removes the keys, then the indexes, then the table. Its version
+ * single-column indexes and one composite index over incident, status and user. Down removes the
+ * keys, then the indexes, then the table. Its version
  * number, 250911181510, sorts after the task table migration's 250821181510, so FluentMigrator
  * applies it later and rolls it back earlier.
  */
@@ -71,6 +72,15 @@
                 .OnTable("incident_management_status_users")
                 .OnColumn("user_id");
 
+            // Serves lookups of the users on an incident at one status, and of a single user among
+            // them. The column order matters: incident and status come first so that the index also
+            // works when no user is given. It is not unique, so repeated links are still accepted.
+            Create.Index("idx_incident_management_status_users_incident_status_user")
+                .OnTable("incident_management_status_users")
+                .OnColumn("incident_management_id").Ascending()
+                .OnColumn("incident_management_status_id").Ascending()
+                .OnColumn("user_id").Ascending();
+
             Create.Index("idx_incident_management_status_users_created_on")
                 .OnTable("incident_management_status_users")
                 .OnColumn("created_on");
@@ -96,6 +106,7 @@
             Delete.Index("idx_incident_management_status_users_incident_management").OnTable("incident_management_status_users");
             Delete.Index("idx_incident_management_status_users_incident_management_status").OnTable("incident_management_status_users");
             Delete.Index("idx_incident_management_status_users_user").OnTable("incident_management_status_users");
+            Delete.Index("idx_incident_management_status_users_incident_status_user").OnTable("incident_management_status_users");
             Delete.Index("idx_incident_management_status_users_created_on").OnTable("incident_management_status_users");
             // Dropping the table after this also removes all its rows, and running Up again does
             // not bring them back.
